For device classes 2369 and 752, the HD_OperatingMode_12 parameter is shown and printed even though all four of its enumeration items are marked invalid. The user gets an operating mode with nothing to choose, and the printout carries a parameter that has no meaning for that device.

The parameter should be visible and printable only for device classes that leave at least one of items 0 to 3 valid. Visibility and item validity should not be able to disagree again when a device class is added. Classes 742 and 743 must keep their present visibility and items.

The calculation asks two questions of the same device-class argument and answers them from two separate lists. The first question is whether the parameter is visible and printable, and the answer is yes for 743, 742, 2369 and 752. The second is which of items 0 to 3 are valid, and there only 742 and 743 appear: 742 enables items 0 and 1, and 743 enables items 2 and 3.

The lists overlap only partly, and that is the fault. For 2369 and 752 the first list says show it, while each of the four item conditions falls into its else branch and marks the item invalid. The comment above the item rules even records this outcome, saying that the object stays visible with all four items invalid. An enumeration in that state gives the user nothing to select, so presenting it is misleading on screen and pointless on paper.

Take 2369 as a first example. Under the present lines, IsVisible and IsPrintable both become true, and then SetItemValidity receives false for 0, 1, 2 and 3. Under the new lines, both class flags are false, so the combined flag is false and IsVisible and IsPrintable become false as well. The item calls still pass false four times, so the item list comes out as before and only the visibility result moves. The value 752 behaves identically.

Take 742 as the second. Today it is visible and printable, items 0 and 1 are valid, and items 2 and 3 are not. With the new lines the generic flag is true and the FMR flag is false, so the combined flag is true and the items come out as true, true, false, false. For 743 the picture is mirrored: visible, with false, false, true, true. Any class outside the four values is hidden with no valid item now, and remains so.

There are two ways to bring the lists together: hide the parameter for the two orphaned classes, or give those classes some valid items. The second needs a fact about the devices that this code does not hold. Nothing here says whether 2369 or 752 would take the pair tied to 742, the pair tied to 743, or some other mix, and a wrong guess would offer a mode the device may not accept. Hiding relies only on what the item rules already state, so I prefer it.

Simply deleting 2369 and 752 from the visibility condition would produce the right results today. It would still leave the device-class values spelled out in several independent places, which is how the disagreement became possible. I would rather decide the class once, in two local booleans, derive visibility from them, and pass the same booleans to the item calls. If it later turns out that 2369 does support the items of one group, extending that one flag makes the items valid and the parameter visible together.

For the names I follow the existing log messages, which call the 742 rule IsHartDeviceClassGeneric and the 743 rule IsHartDeviceClassFMR. The locals isHartDeviceClassGeneric and isHartDeviceClassFMR then read naturally beside those messages. A third local, hasValidItem, states the reason for visibility directly, so a reader does not have to work out why two device classes decide whether something is shown.

The flags have to be computed after the first CheckArgument call on the device class, because the convention here is to check an argument before reading its value. I keep the later CheckArgument calls where they are, along with the log calls and their order. The item rules will then use a value read once at the top instead of reading it again each time. That is probably harmless, since the argument should not change within one calculation, and a single reading is also what guarantees that visibility and items agree.

With the flags in place, each item's if and else pair reduces to a single SetItemValidity call with the flag as its second argument. Every item is still set explicitly on every run, including to false. That matters because an item left untouched could keep its validity from an earlier device class. The same holds for IsVisible and IsPrintable, which are assigned in both the true and the false case.

Two comments become false and need to follow. The file header says the device-class value decides visibility and then, as a separate matter, the items; it should now say that visibility depends on at least one item remaining valid. The comment over the item rules says the object stays visible for 2369 and 752, which will no longer hold. The message naming IsHartDeviceNotNMT stays untouched, although visibility is now somewhat narrower than that name suggests, because log texts are not part of this problem.

The dependency is attached to parameters by type through DependencyAttribute in the dataset containers, so the class name, its base class and the DoCalculate signature stay as they are and the registrations need no attention. What does change for users is that the parameter disappears from view and print for 2369 and 752. It is worth checking whether any screen layout for those two classes expects it to be present, though with no valid item it can hardly have been useful there.

A test should run the calculation once each for 742, 743, 2369, 752 and one unrelated value, and look at IsVisible, IsPrintable and the validity of all four items. The most valuable assertion is the general one: the parameter is visible exactly when at least one item is valid. I would also switch the same object from 742 to 2369 and back, to show that visibility and items follow the device class in both directions and nothing lingers from the previous run.

@@ -1,7 +1,8 @@
 /*
  * Recomputes three attribute groups of an enumerated data object from two arguments: a
  * device-class enumeration and a write-protection bit field. The device-class value decides
- * visibility and printability, and then which of enumeration items 0 to 3 stay valid. The bit
+ * which of enumeration items 0 to 3 stay valid. The object is visible and printable only for a
+ * device class that leaves at least one of these items valid. The bit
  * field decides whether the device may write the object. Each group is set in full and then passed
  * to calcInfo.CheckAttribute under its group name (Validity, Handling, EDDEnumerationlist).
  * CheckArgument is called on an argument before its value is read. The casts fix the order of
@@ -39,16 +40,14 @@
 			
           Log.Debug(this, "IsVisible Dependency: IsHartDeviceNotNMT");	
 			calcInfo.CheckArgument(hart);
-			if(hart.Value == 743 || hart.Value == 742 || hart.Value == 2369 || hart.Value == 752)
-			{
-				dependend.IsVisible = true;
-				dependend.IsPrintable = true;
-			}
-			else
-			{
-				dependend.IsVisible = false;
-				dependend.IsPrintable = false;
-			}
+			// The device class is evaluated once, here. Visibility and the item validity further
+			// down both use these flags, so the object is never shown without a valid item.
+			bool isHartDeviceClassGeneric = hart.Value == 742;
+			bool isHartDeviceClassFMR = hart.Value == 743;
+			bool hasValidItem = isHartDeviceClassGeneric || isHartDeviceClassFMR;
+
+			dependend.IsVisible = hasValidItem;
+			dependend.IsPrintable = hasValidItem;
 			calcInfo.CheckAttribute(dependend,"Validity");
 
           Log.Debug(this, "Parameter: HD_OperatingMode_12 start WriteProtection Dependency");	
@@ -69,49 +68,22 @@
           Log.Debug(this, "Parameter: HD_OperatingMode_12 start IsDynamicEnum Dependency: IsHartDeviceClassGeneric");	
 			calcInfo.CheckArgument(hart);
 			// Items 0 and 1 follow the value 742 and items 2 and 3 follow 743. Any other
-			// device-class value, including 2369 and 752, marks all four items invalid even though
-			// the object stays visible.
-			if(hart.Value == 742)
-			{
-				dependend.SetItemValidity(0,true);
-			}
-			else
-			{
-				dependend.SetItemValidity(0,false);
-			}
+			// device-class value, including 2369 and 752, marks all four items invalid, and the
+			// object is hidden for it. A class added to one of the flags above gets its items and
+			// its visibility together.
+			dependend.SetItemValidity(0,isHartDeviceClassGeneric);
 
 			Log.Debug(this, "Parameter: HD_OperatingMode_12 start IsDynamicEnum Dependency: IsHartDeviceClassGeneric");	
 			calcInfo.CheckArgument(hart);
-			if(hart.Value == 742)
-			{
-				dependend.SetItemValidity(1,true);
-			}
-			else
-			{
-				dependend.SetItemValidity(1,false);
-			}
+			dependend.SetItemValidity(1,isHartDeviceClassGeneric);
 
 			Log.Debug(this, "Parameter: HD_OperatingMode_12 start IsDynamicEnum Dependency: IsHartDeviceClassFMR");	
 			calcInfo.CheckArgument(hart);
-			if(hart.Value == 743)
-			{
-				dependend.SetItemValidity(2,true);
-			}
-			else
-			{
-				dependend.SetItemValidity(2,false);
-			}
+			dependend.SetItemValidity(2,isHartDeviceClassFMR);
 
 			Log.Debug(this, "Parameter: HD_OperatingMode_12 start IsDynamicEnum Dependency: IsHartDeviceClassFMR");	
 			calcInfo.CheckArgument(hart);
-			if(hart.Value == 743)
-			{
-				dependend.SetItemValidity(3,true);
-			}
-			else
-			{
-				dependend.SetItemValidity(3,false);
-			}
+			dependend.SetItemValidity(3,isHartDeviceClassFMR);
 
 calcInfo.CheckAttribute(dependend, "EDDEnumerationlist");
 		}
